Translations can only be fixed text today. A sheet cell reading "Welcome back {player}" reaches the screen with the braces still in it, so any line that mentions a name or number has to be glued together outside the sheet, where translators cannot control word order.

Game code should be able to supply, change and withdraw named values that translations mention in curly braces, ignoring case. Subscribed text fields should update when a value changes, and the English fallback should fill values too. Names without a value stay as written, unusable names are refused with a warning, and values do not outlive a play session.

Both ways a text leaves this class hand over the sheet's wording untouched. GetLocalizedTranslation sets succeeded to true and returns result as it is, and GetFallbackTranslation returns the English dictionary entry for my_code directly. Neither has a step where something known only at runtime could go in, so a translator who writes a name in braces sees those braces on screen.

The workaround is to join strings outside the sheet, and that is bad localization. Word order differs between languages: one puts the name at the end of a sentence, another at the start. Only the translator can decide that, so the position has to be marked in the cell, and the class that serves the cell has to do the filling.

I could add a parameter list to GetLocalizedTranslation. That suits code that asks for a text directly, but LocalizedText is the main consumer, and it calls the method with just my_code and an out flag. It has no values to pass, and after a language change it asks again by itself. Values held centrally by name work for every existing call without changing a signature, and they survive a language switch because the next lookup fills them again.

So I keep a dictionary, textValues, beside the other static state, with one public method to set a value and one to withdraw it. Names compare with StringComparer.OrdinalIgnoreCase. Translators type these names by hand into many columns, and a stray capital in one language should not break the text there. The dictionary is recreated in Initialize next to translationDictionary, so a value from one play session does not show up in the next.

Take a cell holding "Welcome back {player}". At present the successful lookup returns exactly that, braces included. With player set to "Captain", the new InsertTextValues finds the opening brace at index 13 and the closing one at index 20, copies the 13 characters before the name, looks up "player" and appends the value. The result is "Welcome back Captain". A cell with "{Player}" gives the same result.

Chaining string.Replace over all values would be shorter, but it has two faults. It would scan text that has just been inserted, so a player who calls themselves "{score}" would see the score in place of their name, and the outcome would depend on the order of the dictionary. It would also make ignoring case awkward. A single pass from left to right copies each value in once and never looks at it again.

Stray braces need care. In "Score {5 of {total}" the first opening brace belongs to nothing. Once a closing brace is found, I search backwards for the nearest opening one, so the name is "total" rather than "5 of {total". With total set to "10" the output is "Score {5 of 10". A brace that is never closed ends the loop, and the rest of the string is copied as it stands.

A name nobody has supplied stays in the text with its braces. That protects cells that may already contain braces for some other reason, and it makes a forgotten value easy to spot during play. As long as no value is set at all, InsertTextValues returns its argument immediately, so every current caller gets the same strings as today. A value of null is allowed and shows as nothing.

Supplying a value after the fields are on screen has to refresh them, otherwise they keep the old wording until the next language change. SetLanguage already has the block that logs "update all text fields" and fetches CurrentFont once. I move that block into its own method, RefreshTextFields, and call it from SetLanguage and from both value methods. The warning about a missing font stays in SetLanguage, where it describes the switch being made.

Timing matters at startup. A value may be set before the sheet is ready, and refreshing then would only push placeholders into the fields. The value methods therefore store the value but refresh only when TranslationsParsed is true. LocalizedText waits for that flag itself, so its first lookup should pick the value up. SetLanguage keeps refreshing without that condition, as it does now.

Every subscribed field is refreshed, because this class does not track which field uses which name. To keep that affordable, setting a value to what it already holds returns early. This fits names, key bindings and totals that change now and then; a number that changes every frame should not go through here, and the summary says so. A name containing a brace could never match a cell, so it is refused with a warning in the same manner as the other refusals here, and so is an empty name.

The fallback needs the same treatment. LocalizedText calls GetFallbackTranslation when a lookup fails, and without filling there, a Polish player with an untranslated line would see "{player}" in the English text while translated lines show the name. It still throws for an unknown code, because the dictionary access happens before InsertTextValues is entered.

Two limits come from LocalizedText. It recognises a failed lookup by finding the code in the returned text, so a value that contains a field's own code would probably send that field to English; I note this in the summary of SetTextValue. It also compares its last assigned language with Language before some updates, so a field that is unsubscribed while a value changes may come back with old text. Whether disabled fields stay subscribed still has to be checked there.

A test should pin down that a text without values comes back unchanged, that "{Player}" and "{player}" both fill, that an unknown name keeps its braces, and that a value containing braces is not expanded again. It should also cover the stray opening brace, the English fallback, a subscribed field updating after a value is set and after it is withdrawn, and values being gone once Initialize runs again. The existing assertion that TranslationsParsed becomes true should be unaffected.

@@ -7,7 +7,8 @@
 using TMPro;
 /// <summary>
 /// Static hub for translations and fonts. Text fields subscribe here and are sent a new font and
-/// new text whenever the language changes. Failed lookups fall back to English inside
+/// new text whenever the language changes, or when a value that translations can mention changes
+/// (see SetTextValue). Failed lookups fall back to English inside
 /// LocalizedText.
 /// </summary>
 public static class Localization
@@ -28,6 +29,11 @@
     private static List<LocalizedText> localizedTextObjects= null;
     private static Dictionary<(Languages, string), string> translationDictionary=null;
     private static Dictionary<Languages, TMP_FontAsset> fontLibrary = null;
+    /// <summary>
+    /// Values supplied by game code, by the name translations use for them. Names ignore case,
+    /// since they are typed by hand into every language column.
+    /// </summary>
+    private static Dictionary<string, string> textValues = null;
 
     //All enums and string labels should sync up for ease of use
     public enum Languages { English = 2, Japanese, Polish, Brazilian, Latam, Russian, Chinese_Simplified, German, Spanish, French, Portugese, Ukranian, Turkish, Korean, Chinese_Traditional, Italian }
@@ -83,6 +89,99 @@
 
     #endregion
 
+    #region values in translations
+
+    //a translation mentions a value by its name between these two, for example: Welcome back {player}
+    private const char VALUE_OPEN = '{';
+    private const char VALUE_CLOSE = '}';
+
+    /// <summary>
+    /// Supplies the text shown wherever a translation mentions {valueName}, and refreshes every
+    /// subscribed field if the value is new. A null value shows as nothing. Since all fields are
+    /// refreshed, this is meant for values that change now and then, not every frame.
+    /// LocalizedText takes a text that contains its own code for a failed lookup, so a value should
+    /// not contain the code of a field that shows it.
+    /// </summary>
+    public static void SetTextValue(string valueName, string value)
+    {
+        // A name with a brace in it could never be matched by a translation.
+        if (string.IsNullOrEmpty(valueName) || valueName.IndexOf(VALUE_OPEN) >= 0 || valueName.IndexOf(VALUE_CLOSE) >= 0)
+        {
+            Debug.LogWarning("(Localization) value name '" + valueName + "' cannot be used in a translation. Aborting...");
+            return;
+        }
+
+        if (textValues == null)
+        {
+            textValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        if (textValues.TryGetValue(valueName, out string currentValue) && currentValue == value) { return; } //nothing to refresh
+
+        textValues[valueName] = value;
+
+        // Before parsing, a refresh would only show placeholders. Fields read the value with their
+        // first lookup instead.
+        if (TranslationsParsed) { RefreshTextFields(); }
+    }
+
+    /// <summary>
+    /// Withdraws a value. Translations that mention it show its name in braces again.
+    /// </summary>
+    public static void RemoveTextValue(string valueName)
+    {
+        if (textValues == null || string.IsNullOrEmpty(valueName) || !textValues.Remove(valueName))
+        {
+            Debug.LogWarning("(Localization) attempting to remove value '" + valueName + "' that was never set. Aborting...");
+            return;
+        }
+
+        if (TranslationsParsed) { RefreshTextFields(); }
+    }
+
+    /// <summary>
+    /// Replaces every {name} that has a value. Unknown names and unpaired braces stay as written.
+    /// Inserted values are not searched again, so a value may itself contain braces.
+    /// </summary>
+    private static string InsertTextValues(string translation)
+    {
+        if (textValues == null || textValues.Count == 0 || string.IsNullOrEmpty(translation)) { return translation; }
+
+        var filled = new System.Text.StringBuilder();
+        int position = 0; //everything before this index has been copied
+
+        while (position < translation.Length)
+        {
+            int open = translation.IndexOf(VALUE_OPEN, position);
+            if (open < 0) { break; }
+
+            int close = translation.IndexOf(VALUE_CLOSE, open);
+            if (close < 0) { break; }
+
+            // The nearest opening brace is the one that belongs to this closing brace. Any earlier
+            // one is plain text.
+            open = translation.LastIndexOf(VALUE_OPEN, close);
+            filled.Append(translation, position, open - position);
+
+            string valueName = translation.Substring(open + 1, close - open - 1);
+            if (textValues.TryGetValue(valueName, out string value))
+            {
+                filled.Append(value);
+            }
+            else
+            {
+                filled.Append(translation, open, close - open + 1); //keep the name and its braces
+            }
+
+            position = close + 1;
+        }
+
+        filled.Append(translation, position, translation.Length - position);
+        return filled.ToString();
+    }
+
+    #endregion
+
 
 
     /// <summary>
@@ -100,6 +199,7 @@
         CodeList = new List<string>();
         localizedTextObjects = new List<LocalizedText>(); //LocalizedTextFields will auto-subscribe. Author assigns the code via inspector
         translationDictionary = new Dictionary<(Languages, string), string>();
+        textValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase); //values belong to one play session only
         Columns = new List<List<string>>(); //in this case columns refers to sections in a master csv file, where each section is the translation for one given language;
         Debug.Log($"language loaded as {Language} {(int)Language}");
         fontLibrary = new Dictionary<Languages, TMP_FontAsset>();
@@ -272,7 +372,7 @@
 
 
         succeeded = true;
-        return result;
+        return InsertTextValues(result);
 
     }
 
@@ -361,6 +461,15 @@
             Debug.LogWarning("tried to change to a non-existant font. falling back to english...");
         }
 
+        RefreshTextFields();
+    }
+
+    /// <summary>
+    /// Sends the current font and a freshly looked up text to every subscribed field. Used when the
+    /// language changes and when a value mentioned in translations changes.
+    /// </summary>
+    private static void RefreshTextFields()
+    {
         if(localizedTextObjects!=null && localizedTextObjects.Count>0)
         {
             Debug.Log("update all text fields");
@@ -436,6 +545,7 @@
     /// </summary>
     internal static string GetFallbackTranslation(string my_code)
     {
-        return translationDictionary[(Languages.English, my_code)];
+        // The English text mentions the same values as the translation it stands in for.
+        return InsertTextValues(translationDictionary[(Languages.English, my_code)]);
     }
 }
